The product has no ready-made location for data that all users of a machine share. `OEMPath` returns only the relative part, company name and product name, so each program has to find the root folder and join the two itself. `UserDirectory` is a single folder with no division between the product's programs. We want one place that gives the full shared folder, lets a host relocate it, and gives each program its own shared and per-user folder, created on request. It should also find a program's data file, preferring the user's copy. Existing members must keep returning what they return today.

`OEMPath` joins `CompanyName` and `ProductName` with a backslash and stops there. Its comment describes the result as the internal folder of the product, "e.g. in ProgramData", but the method never supplies that root. A caller that needs a real location has to pick the machine-wide folder and do the join itself. If two programs choose different roots, they look for the same shared data in different places, and nothing in this class would reveal the mismatch.

The user side is better served, but only halfway. `UserDirectory` starts as `SpecialDirectories.CurrentUserApplicationData` and can be replaced through its setter, so a host can move per-user data. It is still one flat folder. Programs pointed at the same folder have to agree on file names among themselves, and the shared side has no such property to relocate at all.

The need is therefore a shared counterpart to `UserDirectory`, plus one rule for dividing both roots by program. I put this in the same class because the ingredients are already here: the names that form the relative path, and the user folder that hosts may override. A separate helper class would have to reach back for all of them, and whoever rebrands the product would have one more place to remember.

I leave `OEMPath` itself alone. Making it return an absolute path is tempting, because that is what its comment hints at, but callers probably prepend a root today. With `Path.Combine`, a rooted second argument discards the first, and with plain concatenation the result would be nonsense. So the method keeps its text, its comment now says plainly that the path is relative, and the new `CommonDirectory` property is the one that adds the root.

By default, `CommonDirectory` combines `Environment.SpecialFolder.CommonApplicationData` with `OEMPath()`. On a typical Windows machine, where that special folder is `C:\ProgramData`, the result is `C:\ProgramData`, then the company name, then the product name. That is exactly the location the old comment gives as its example, so a program that already builds the path that way ends up in the same folder.

I considered `SpecialDirectories.AllUsersApplicationData`, which would mirror the initializer of `_UserDirectory`. That library property derives its path from the running application's own company, product and version information. Programs with different assembly details could get different folders, and a version upgrade could move the folder. Shared data needs the opposite, so building on the two constants is the better fit.

The default is not stored in a static initializer. `_CommonDirectory` stays null until somebody assigns it, and the getter falls back with `??`. This adds no folder lookup to the initialization of a class that is mostly read for its constants. It also gives null a useful meaning: assigning null restores the default. The getter reads the field once, so an assignment on another thread cannot slip in between a null test and the return.

For the division by program I add a nested enum, `ProductComponent`, with six members, from `Administration` to `Wallboard`. An enum is better than a free string here, because a misspelled string would silently produce a new empty folder. The folder names are spelled out in a switch rather than taken from `ToString()`. Otherwise, renaming an enum member during a cleanup would move a program's data, and an undefined value such as `(ProductComponent)17` would yield a folder called `17`. The switch throws `ArgumentOutOfRangeException` for such a value.

Two examples show the difference. Suppose a host sets `UserDirectory` to `D:\Profile`. Today a reader gets `D:\Profile` whichever program it is. That stays true of the property, while `GetUserDirectory(ProductComponent.Agent, false)` gives `D:\Profile\Agent`. Suppose the host also sets `CommonDirectory` to `D:\Data`, for which there is no equivalent today. Then `GetCommonDirectory(ProductComponent.Logger, false)` gives `D:\Data\Logger`, and assigning null to `CommonDirectory` afterwards brings the default location back.

Whether the folder is created is an explicit argument. A program about to write wants the folder to exist, while one that only shows or probes a path should leave nothing on disk. `Directory.CreateDirectory` creates missing parent folders and does nothing when the folder already exists, so no prior check is needed. If the account lacks the rights, the exception reaches the caller, which is the right party to decide what to do. I do not set access rights on the shared folder; an installer that wants particular ones still has to apply them.

`FindDataFile` covers the reading side. Once there are two folders per program, every reader would otherwise write its own lookup, and some would reverse the order. It tries the user folder first, then the shared one, and returns null when neither contains the file. With the two roots above, asking for `layout.xml` for `Agent` returns `D:\Profile\Agent\layout.xml` if that file exists, otherwise `D:\Data\Agent\layout.xml` if that one does. It passes `false` for creation, so a search never creates folders.

Some unusual root values deserve a decision. The `UserDirectory` setter accepts null without a check, and I keep that. `GetUserDirectory` then fails with the `ArgumentNullException` from `Path.Combine`, and `FindDataFile` does the same, which I prefer to quietly ignoring the user folder. An empty string assigned to either root makes the component path relative, because the setters store what they are given. `Environment.GetFolderPath` returns an empty string when the system has no such folder, and then the default is just the relative `OEMPath` text.

Compatibility is mostly a matter of names. The class carries `StandardModule`, so Visual Basic code can use its members unqualified, and each new public name enters that scope too. Whether another module already exposes one of these names still has to be checked by building the whole program. Data already stored directly in the product folder is not moved; a program that adopts its own subfolder has to bring its old files along.

Tests should pin down that `OEMPath()` is still the two constants joined by one backslash, and that the default `CommonDirectory` ends with that text. They should assign temporary folders to both roots, check the path for every enum member, and confirm that nothing appears on disk unless creation is requested. For `FindDataFile` the cases are user copy only, shared copy only, both, and neither. An undefined enum value should throw. Both roots are static, so each test has to restore them afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic.FileIO;
 using OEMSettings.ProjectSpecifics;
@@ -13,6 +14,20 @@
     public sealed class ProjectConstants
     {
         /// <summary>
+        /// The programs of the product that keep data of their own. The folder name of each one is
+        /// set in GetComponentFolderName.
+        /// </summary>
+        public enum ProductComponent
+        {
+            Administration,
+            Agent,
+            Dispatcher,
+            Logger,
+            Server,
+            Wallboard
+        }
+
+        /// <summary>
         /// Each ID is a new random GUID made when the class is first initialized, so it differs in
         /// every process and every run. These fields are writable, so any code may replace them.
         /// </summary>
@@ -23,7 +38,8 @@
         public static string ServerProductID = Guid.NewGuid().ToString();
         public static string WallboardProductID = Guid.NewGuid().ToString();
         /// <summary>
-        /// Changing the company name also changes the folder returned by OEMPath.
+        /// Changing the company name also changes the folder returned by OEMPath, and with it the
+        /// default of CommonDirectory. Data already stored in the old folder is not moved.
         /// </summary>
         public const string CompanyName = "wellevex Limited";
         /// <summary>
@@ -148,7 +164,10 @@
 			new Release(new Version("9.0.1.0"), new DateTime(2016, 8, 17)),
 			new Release(new Version("9.0.0.0"), new DateTime(2016, 8, 5))
         };
-        // this is the OEM internal folder of the product, e.g. in ProgramData: company name\product name
+        /// <summary>
+        /// The OEM internal folder of the product as a relative path: company name\product name.
+        /// CommonDirectory gives the full path of this folder for data shared by all users.
+        /// </summary>
         public static string OEMPath()
         {
             // Built only from constants, so every call yields the same text, wellevex
@@ -156,6 +175,30 @@
             return ProjectConstants.CompanyName + @"\" + ProjectConstants.ProductName;
         }
 
+        /// <summary>
+        /// Stays null until some code assigns CommonDirectory. While it is null, the default applies.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static string _CommonDirectory;
+
+        /// <summary>
+        /// Directory for data shared by all users of the machine. Default: OEMPath below the common
+        /// application data directory, e.g. ProgramData. Reading it does not create the directory.
+        /// </summary>
+        public static string CommonDirectory
+        {
+            get
+            {
+                return _CommonDirectory ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), OEMPath());
+            }
+
+            set
+            {
+                // Null brings the default back. Any other value is stored as given.
+                _CommonDirectory = value;
+            }
+        }
+
         public static System.Collections.Generic.IEnumerable<Release> Releases
         {
             get
@@ -173,6 +216,7 @@
 
         /// <summary>
         /// Applicable special directory for user data. Default: the current user's application data directory.
+        /// GetUserDirectory gives the folder of a single program below it.
         /// </summary>
         public static string UserDirectory
         {
@@ -184,8 +228,85 @@
             set
             {
                 // Any value is stored as given, with no check for null or for an existing folder,
-                // and every later reader in the process sees it.
+                // and every later reader in the process sees it. The folders returned by
+                // GetUserDirectory move along with it.
                 _UserDirectory = value;
+            }
+        }
+
+        /// <summary>
+        /// Folder below CommonDirectory for the data of one program that all users share.
+        /// </summary>
+        /// <param name="component">program that owns the data</param>
+        /// <param name="createIfMissing">true to create the folder if it does not exist yet</param>
+        public static string GetCommonDirectory(ProductComponent component, bool createIfMissing)
+        {
+            return GetComponentDirectory(CommonDirectory, component, createIfMissing);
+        }
+
+        /// <summary>
+        /// Folder below UserDirectory for the data of one program that belongs to the current user.
+        /// </summary>
+        /// <param name="component">program that owns the data</param>
+        /// <param name="createIfMissing">true to create the folder if it does not exist yet</param>
+        public static string GetUserDirectory(ProductComponent component, bool createIfMissing)
+        {
+            return GetComponentDirectory(UserDirectory, component, createIfMissing);
+        }
+
+        /// <summary>
+        /// Full path of a data file of one program. The user's own copy takes precedence over the
+        /// shared one. Returns null if neither exists. No folder is created.
+        /// </summary>
+        /// <param name="component">program that owns the data</param>
+        /// <param name="fileName">file name relative to the folder of the program</param>
+        public static string FindDataFile(ProductComponent component, string fileName)
+        {
+            string userFile = Path.Combine(GetUserDirectory(component, false), fileName);
+            if (File.Exists(userFile))
+            {
+                return userFile;
+            }
+
+            string commonFile = Path.Combine(GetCommonDirectory(component, false), fileName);
+            if (File.Exists(commonFile))
+            {
+                return commonFile;
+            }
+
+            return null;
+        }
+
+        private static string GetComponentDirectory(string root, ProductComponent component, bool createIfMissing)
+        {
+            string directory = Path.Combine(root, GetComponentFolderName(component));
+            if (createIfMissing)
+            {
+                // Also creates missing parent folders, and does nothing if the folder exists.
+                Directory.CreateDirectory(directory);
+            }
+            return directory;
+        }
+
+        private static string GetComponentFolderName(ProductComponent component)
+        {
+            // The names are spelled out, so renaming an enum member does not move stored data.
+            switch (component)
+            {
+                case ProductComponent.Administration:
+                    return "Administration";
+                case ProductComponent.Agent:
+                    return "Agent";
+                case ProductComponent.Dispatcher:
+                    return "Dispatcher";
+                case ProductComponent.Logger:
+                    return "Logger";
+                case ProductComponent.Server:
+                    return "Server";
+                case ProductComponent.Wallboard:
+                    return "Wallboard";
+                default:
+                    throw new ArgumentOutOfRangeException("component", component, "Unknown product component.");
             }
         }
 
